The culture-change subscription in ResultControl depends on the order of statements in its constructor. If the command is assigned before the handler field is filled, nothing is subscribed and no error appears, so the control silently stops following language changes. Make the subscription independent of that order and simplify the bookkeeping around it, while language switching behaves as it does today.

The constructor fills m_languageChangedEventHandler and only then assigns LanguageChangeCommand, because the property callback LanguageCommand adds whatever that field holds to the command's Executed event. The field starts as null, and adding a null delegate to an ordinary event does nothing and raises nothing. The present order is correct, but only a comment protects it. Anyone who moves the assignment up loses language updates without any sign of it.

The field exists so that the same delegate instance can be removed from the old command later. An ordinary event does not need that: delegates compare by target and method, so a fresh delegate for OnLanguageChanged on the same control equals the one added earlier. If the callback names the method directly, the field, its explanation and the ordering rule all go away together. I considered creating the handler lazily or at the field's declaration. A field initializer cannot refer to an instance method of the object under construction, and lazy creation would only add more state to look after.

The callback also wraps its whole body in a check that d is a ResultControl. The property is registered with ResultControl as owner, and the callback belongs to that owner's metadata, so WPF calls it only for a ResultControl or a subclass. A direct cast says this plainly and removes one level of nesting. The null checks on the old and new command have to stay, because the default value is null and the property can be cleared.

Take the first assignment, where the old value is null and the new value is cmdCultureChange. With the field filled, the present lines add one handler, and the new lines also add one. With the field still null, the present lines add none, while the new lines still add one. Now take a switch from command A to command B: both versions remove the handler from A and add it to B, since the delegate built for removal equals the one A holds. Two controls sharing a command do not disturb each other, because the target is part of the comparison.

One assumption needs checking: Executed should be an ordinary event that holds its handlers strongly. If the command kept only weak references, the field would also be keeping the delegate alive, and removing it would matter. The field's own comment gives removal as its only purpose, so this is probably not the case. The program exposes the control through IControlService as a plain UserControl, so that contract is unaffected. A test should use a fake command that counts subscribers: assigning A gives one on A, switching to B gives none on A and one on B, and assigning null leaves none on B. Raising Executed on the current command should reach the control exactly once.

@@ -32,10 +32,6 @@
             // XAML already find the view model.
             DataContext = ViewModel;
             InitializeComponent();
-
-            // Must come before LanguageChangeCommand is set: the property callback subscribes
-            // m_languageChangedEventHandler, and with a null handler nothing would be subscribed.
-            m_languageChangedEventHandler = new LanguageChangeEventHandler(OnLanguageChanged);
 
             LanguageChangeCommand = VALDEZO.Windows.Commands.CommandProvider.cmdCultureChange;
 
@@ -82,30 +78,25 @@
 
 
         /// <summary>
-        /// Kept in a field so the same delegate instance can be removed from the old command later.
-        /// </summary>
-        LanguageChangeEventHandler m_languageChangedEventHandler = null;
-
-
-        /// <summary>
         /// Moves the Executed subscription from the old command to the new one whenever the
         /// dependency property changes.
         /// </summary>
         private static void LanguageCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ResultControl tbl = d as ResultControl;
-            if (tbl != null)
+            ResultControl control = (ResultControl)d;
+
+            // Delegates compare by target and method, so this removes the subscription made
+            // earlier for the same control.
+            ILanguageChangeCommand oldCommand = e.OldValue as ILanguageChangeCommand;
+            if (oldCommand != null)
             {
-                ILanguageChangeCommand oldCommand = e.OldValue as ILanguageChangeCommand;
-                if (oldCommand != null)
-                {
-                    oldCommand.Executed -= tbl.m_languageChangedEventHandler;
-                }
-                ILanguageChangeCommand newCommand = e.NewValue as ILanguageChangeCommand;
-                if (newCommand != null)
-                {
-                    newCommand.Executed += tbl.m_languageChangedEventHandler;
-                }
+                oldCommand.Executed -= control.OnLanguageChanged;
+            }
+
+            ILanguageChangeCommand newCommand = e.NewValue as ILanguageChangeCommand;
+            if (newCommand != null)
+            {
+                newCommand.Executed += control.OnLanguageChanged;
             }
         }
 
